A savior spawn command built without a location reports the world origin, exactly as one that deliberately asks for the origin does. Whoever handles the command therefore can't tell "no position chosen" from "spawn at zero". Let receivers distinguish the two cases, and let them get their own default position when none was given. Existing construction calls and the current spawnLocation values must stay as they are.

CommandSpawnSavior has two constructors. One takes a player id and a TeamSaviorInfo and sets spawnLocation to Vector3.zero; the other also takes a Vector3 and stores it. Both leave the same kind of value in the same readonly field, so the fact that no location was supplied is lost as soon as the object exists. The comment on the shorter constructor admits this: a receiver cannot tell the default apart from a real spawn at the origin. Only the command knows which constructor ran, so the command has to remember it.

The smallest honest fix is a readonly bool, hasSpawnLocation, set to false in the short constructor and true in the other. Two alternatives look tempting. Making spawnLocation nullable would state the same thing in the type, but any code reading the field as a plain Vector3 would stop compiling. Using an unusual vector as a marker would keep the type, but it would change what location-less commands report today, and it would only move the ambiguity to another point. A separate flag leaves the existing field's type and values alone and matches the public readonly fields already in the class.

A flag on its own would make every interested handler write the same conditional, so I also add GetSpawnLocation, which takes a fallback position and returns it only when no location was requested. The fallback has to come from the receiver, because a sensible default probably depends on the battlefield, which a plain command object should know nothing about. Deployment code already reads saviorInfo.saviorType from the command, so asking the same object for a position fits how it is used.

Take a command built with player 1 and some savior info, and a receiver whose default is (5, 0, 2). Today spawnLocation is (0, 0, 0) and nothing marks it as a default. Afterwards spawnLocation is still (0, 0, 0), but hasSpawnLocation is false and GetSpawnLocation returns (5, 0, 2). If the same command is built with an explicit Vector3.zero, the field holds the same (0, 0, 0), while hasSpawnLocation is true and GetSpawnLocation returns the origin, ignoring the fallback. That second case is why the flag must follow the constructor and not a comparison of the vector with zero.

Subclasses need no attention of their own: whichever base constructor they chain to decides the flag. The comment on the short constructor becomes false and has to be reworded. Handlers that keep reading spawnLocation directly behave as before, so whether any of them should move to the fallback still has to be checked separately. A test should pin down three cases: no location, an explicit origin, and an explicit non-zero position, each checking the flag, the raw field and the value returned for a non-zero fallback.

@@ -151,19 +151,39 @@
 	public readonly Vector3 spawnLocation;
 
 	/// <summary>
-	/// Without an explicit location, spawnLocation is Vector3.zero. A receiver cannot tell that
-	/// apart from a real spawn at the origin.
+	/// True when the sender chose spawnLocation, even if it chose the origin. False when the
+	/// command was built without a location.
+	/// </summary>
+	public readonly bool hasSpawnLocation;
+
+	/// <summary>
+	/// Without an explicit location, spawnLocation is Vector3.zero and hasSpawnLocation is false,
+	/// which sets it apart from a real spawn at the origin.
 	/// </summary>
 	public CommandSpawnSavior(int playerId, TeamSaviorInfo saviorInfo) : base(playerId, CommandId.SpawnSavior)
 	{
 		this.saviorInfo = saviorInfo;
 		spawnLocation = Vector3.zero;
-	}
-
+		hasSpawnLocation = false;
+	}
+
+	/// <summary>
+	/// Any location passed here counts as chosen by the sender, including Vector3.zero.
+	/// </summary>
 	public CommandSpawnSavior(int playerId, TeamSaviorInfo saviorInfo, Vector3 spawnLocation) : base(playerId, CommandId.SpawnSavior)
 	{
 		this.saviorInfo = saviorInfo;
 		this.spawnLocation = spawnLocation;
+		hasSpawnLocation = true;
+	}
+
+	/// <summary>
+	/// Returns the location the sender chose, or the receiver's own fallback when the command was
+	/// built without one.
+	/// </summary>
+	public Vector3 GetSpawnLocation(Vector3 fallback)
+	{
+		return hasSpawnLocation ? spawnLocation : fallback;
 	}
 }
 
